The pause page does not reliably give back the time it stops. It checks IgnorePauseMode again when it closes, so if that setting changes while the page is open, the game either stays frozen or has time resumed that this page never paused. A page destroyed while still open leaves time stopped, and bringing it in twice pauses time twice. Closing or destroying the page should resume time exactly when this page paused it, and repeated bring-ins should count as one pause. Audio, subpage and game over behaviour should stay as they are.

The pause page stops time when it is brought in and starts it again when it is dismissed, and the two halves have to match. At present they are matched only by asking the same question twice. OnBringIn calls TimeEx.PauseTime if IgnorePauseMode is false, and OnDismiss calls TimeEx.ResumeTime if IgnorePauseMode is false at that later moment. Nothing records what the page really did in between, so the pairing holds only as long as the setting keeps its value for the whole time the page is open.

Take a page brought in with IgnorePauseMode false and dismissed after it has become true. Under the present lines PauseTime runs once and ResumeTime does not run at all, so the page goes away and the game stays frozen. The opposite order is wrong too. With the setting true at bring-in and false at dismissal, PauseTime never runs but ResumeTime does, and that call may undo a pause that some other part of the game put in place.

There is a second way to lose the resume. OnDestroy only unregisters the two message listeners. If the page is destroyed while it is open, for instance because the scene is replaced, OnDismiss may never run, and then nothing here resumes time. Paused time is probably global state, most likely the engine's time scale, so I expect it to outlive the page and leave whatever comes next standing still.

The third gap is repetition. OnBringIn pauses each time it is called, with no check for a pause already taken. Whether two PauseTime calls followed by one ResumeTime are harmless depends on how TimeEx works inside: a counter would stay above zero, and a saved previous scale could be overwritten with the stopped one. I don't want this page to depend on that answer, and it needn't if it never asks for a second pause while it still has the first.

All three have one cause, namely that the page doesn't remember whether it is the one holding time. So I give it that memory: a private bool, isHoldingTime, set when the page pauses time and cleared when it gives it back. Two small methods own the flag. HoldTime returns early if the flag is already set or if IgnorePauseMode is true, and otherwise pauses and sets it. ReleaseTime returns early if the flag is clear, and otherwise clears it and resumes. IgnorePauseMode then decides only whether a pause is taken, never whether one is returned.

The existing isBringIn field looks like a candidate, but it answers a different question. It is true whenever the page is showing, including when IgnorePauseMode kept time running, so resuming on the strength of it would call ResumeTime without a matching pause. GameOver also depends on its present meaning, to close the page only while it shows. Copying IgnorePauseMode into a field at bring-in would cover the changed setting, but a second bring-in could overwrite the copy, and destruction would still need to know whether a pause is outstanding. Recording the pause itself covers every case with one value.

With the new lines, the first example goes like this. Bring-in with the setting false calls PauseTime and leaves isHoldingTime true. The setting turns true, and dismissal finds the flag set, clears it and calls ResumeTime, so the counts are one and one. In the reverse example, HoldTime returns before touching anything, the flag stays false, and ReleaseTime does nothing, so the counts are zero and zero. When the setting never changes, a single bring-in and dismissal makes the same calls as today.

For destruction I call ReleaseTime at the end of OnDestroy. A page that was dismissed first has a clear flag, so the normal path doesn't resume twice. It also matters that ReleaseTime reads only the page's own field before calling TimeEx. Looking up BeforeGameInfo through its singleton during teardown could be awkward, since that object may already be gone or the lookup may create a new one. With the flag there is no need to ask.

I leave audio out of the destroy path on purpose. Dismissal broadcasts TurnInGameAudio with true, and that stays unconditional. Sending the same broadcast from OnDestroy is riskier, because the listeners are probably being destroyed along with the scene, and some messenger implementations throw when nobody is listening. The in-game sound sources probably go away with the scene as well, whereas stopped time does not. So only time is handed back there.

The order inside the two methods deserves a little care. ReleaseTime clears the flag before it calls ResumeTime, so if resuming somehow leads back into a dismissal, the inner call finds nothing to release. HoldTime sets the flag after PauseTime, so the page never claims a pause that failed to happen. One thing still has to be checked: if a button handler resumes time itself and then leaves the scene without dismissing the page, OnDestroy will now resume once more. That is probably harmless, but it is worth a look.

One visible difference follows from all this. A dismissal that comes without any bring-in, with IgnorePauseMode false, calls ResumeTime today and will not any more. That is the intended rule, since the page has nothing to give back, but any code that dismisses the page merely to get time moving would notice. The comments need to follow as well. The one in OnBringIn says pausing and resuming share the flag, which stops being true, and the summary at the top should say when time is resumed.

A test should count PauseTime and ResumeTime calls across a few sequences. A plain open and close gives one of each with IgnorePauseMode false and none with it true. Flipping the setting while the page is open, in either direction, must still leave the counts equal. Two bring-ins followed by one dismissal give one pause and one resume. Destroying an open page gives one resume, and destroying it after dismissal gives no extra one. It is also worth pinning that a page can be opened again after closing and pauses afresh, which shows that the flag is properly cleared.

@@ -1,9 +1,12 @@
 /*
  * Runs the in-game pause page. When the page is brought in, it mutes in-game audio, shows the main
- * pause view and pauses time; dismissing it reverses each of these steps. It builds a
- * PausePanelContext, binds it to the view and hands it the three tweens, so the context's button
- * handlers can switch between the pause, help and setting views. Broadcast messages close the
- * calibrate page after recalibration and close this page on game over.
+ * pause view and, unless IgnorePauseMode is set, pauses time. Dismissing it leaves the subpage,
+ * turns the audio back on and resumes time, the last only if this page is holding the pause. A page
+ * destroyed while it still holds the pause resumes time as well, so the game is not left frozen.
+ *
+ * It builds a PausePanelContext, binds it to the view and hands it the three tweens, so the
+ * context's button handlers can switch between the pause, help and setting views. Broadcast
+ * messages close the calibrate page after recalibration and close this page on game over.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +21,11 @@
     /// True between OnBringIn and OnDismiss, so GameOver closes the page only while it is showing.
     /// </summary>
     private bool isBringIn;
+    /// <summary>
+    /// True while time is paused by this page. It differs from isBringIn when IgnorePauseMode kept
+    /// time running, and it alone decides whether there is a pause to give back.
+    /// </summary>
+    private bool isHoldingTime;
 
     #region Lock Screen Rotation
 
@@ -55,6 +63,10 @@
     {
         Messenger.RemoveListener("Recalibrate", RecalibateOver);
         Messenger.RemoveListener("GameOver", GameOver);
+
+        // The page can be destroyed while it is open, without OnDismiss. Time must not stay paused
+        // after it is gone.
+        ReleaseTime();
     }
 
     void RecalibateOver()
@@ -82,12 +94,9 @@
         helpTween.Play(false);
         settingTween.Play(false);
 
-        // Pausing and resuming share this flag, so with IgnorePauseMode set, time keeps running
-        // and is never resumed on dismiss.
-        if (!MonoSingleton<BeforeGameInfo>.inst.IgnorePauseMode)
-        {
-            TimeEx.PauseTime();
-        }
+        // IgnorePauseMode matters only here. Whether time is resumed later depends on whether it
+        // was paused now, not on the value the setting has by then.
+        HoldTime();
     }
 
     public override void OnDismiss(Hashtable param)
@@ -98,10 +107,7 @@
         Messenger<bool>.Broadcast("TurnInGameAudio", true);
         isBringIn = false;
 
-        if (!MonoSingleton<BeforeGameInfo>.inst.IgnorePauseMode)
-        {
-            TimeEx.ResumeTime();
-        }
+        ReleaseTime();
     }
 
     void GameOver()
@@ -111,6 +117,39 @@
             MonoSingleton<PageController>.inst.ShowPausePage(false);
         }
     }
+
+    #region Hold Time
+    /// <summary>
+    /// Pauses time for this page and remembers having done so. Does nothing when IgnorePauseMode is
+    /// set, or when the page holds the pause already, so repeated bring-ins pause time only once.
+    /// </summary>
+    void HoldTime()
+    {
+        if (isHoldingTime || MonoSingleton<BeforeGameInfo>.inst.IgnorePauseMode)
+        {
+            return;
+        }
+
+        TimeEx.PauseTime();
+        isHoldingTime = true;
+    }
+
+    /// <summary>
+    /// Resumes time if this page paused it, and does nothing otherwise, so a pause made elsewhere
+    /// is left alone and each pause is given back once.
+    /// </summary>
+    void ReleaseTime()
+    {
+        if (!isHoldingTime)
+        {
+            return;
+        }
+
+        // Cleared first, so a release made while time is being resumed finds nothing to do.
+        isHoldingTime = false;
+        TimeEx.ResumeTime();
+    }
+    #endregion
 
     #region Lock Screen Rotation
     void StoreScreenAutorotate()
